The screen only picks up the customer name and address while it loads. If the controller supplies or corrects either one later, the operator keeps looking at the old text and may book a CMR number against the wrong customer. The details are also shown badly when they are unusual: a missing name or address still leaves its caption on screen, and a long name gets no extra room. Details should be current whenever they are set, missing ones should disappear without leaving a gap, and long names should wrap, leaving the address some space. Ordinary details should look as they do now, and typing must not be disturbed.

The two setters, CustomerName and CustomerAddress, do nothing but store their value. The only place that carries those values to the labels is OnLoad, which assigns m_customerAddress and m_customerName once. The comment on the fields says as much: setting either one after the screen has loaded leaves the labels unchanged. Since the properties are write-only, a controller cannot even discover that its late value went nowhere.

That matters here because the name and address are what the operator has for checking that the number belongs to the right customer. A stale name is worse than none, since it looks trustworthy. So the first requirement is that a set after loading reaches the labels.

The second weakness is in the same OnLoad lines. Both captions are filled from the message lookup no matter what the values are. With CustomerName set to "Harbour Goods" and CustomerAddress left null, the present lines show the address caption with nothing beneath it. With the name null and an address given, there is a name caption and then a hole before the address. A long name has the opposite trouble: the text is assigned, but nothing there gives the label more height, so whatever does not fit is probably clipped.

I treat these as one piece of work, because once values can arrive late the arrangement has to be worked out again on each arrival. A name that appears after load must bring its caption back and push the address down; one that is cleared must do the reverse. Merely repeating the two Text assignments in the setters would fix staleness but leave the gaps.

The centre of the solution is RefreshCustomerDetails, called by both setters and by OnLoad. It does nothing until m_customerDetailsReady is true, so a controller that sets everything before showing the screen gets the same behaviour as today: the values wait in their fields and OnLoad shows them. After that point it writes both texts, decides which details are shown, and arranges them.

For the arrangement I prefer offsets over a fresh layout. The labels carry customization keys, so a site can probably move them, and a routine that stacked them from scratch would override that. Instead CaptureCustomerDetailsLayout records the positions after base.OnLoad has run, and ArrangeCustomerDetails moves the address caption and address by a single shift. When the name fits its original height the shift is zero and everything sits exactly where it was. If customization is applied later than base.OnLoad, the recorded positions would be too early, so the order in the base class still has to be checked.

A container panel with automatic rows is the obvious alternative. I avoid it because it gives the labels a new parent, which could affect both how transparent labels paint and how customization finds them. Moving the existing controls asks for less trust in things outside this class.

Suppose the name caption starts at 109, the name at 129 with a height of 20, the address caption at 149, and the address runs from 169 to 278. If the name is null, the present lines leave all of that in place with an empty name. The new ones hide the name pair and shift by minus 40, so the address caption moves to 109 and the address runs from 129 to 278. The bottom edge stays put and the address gains the freed space.

With the same positions, take a name that needs 60 pixels once wrapped. Today the label stays 20 high. Now it becomes 60, the shift is 40, the caption goes to 189 and the address runs from 209 to 278. If the name wanted 200 pixels, the limit is 278 minus 169 minus 40 plus 20, which is 89, and the address keeps its minimum of 40. With no address at all the name may run to the bottom edge, giving it up to 149.

The wrapped height comes from GetPreferredSize at the current label width. If TransparentStyledLabel is an ordinary label underneath, as its properties suggest, that returns the wrapped height; if it is some other control, the result is probably just its present size and the name stays as it is. If its style paints with a font other than its Font property, the measurement will be slightly off, which is worth a look on a device. A single unbreakable word still cannot wrap. The result never falls below the original height, so a short name cannot shrink the label.

Resizing needs attention because both the wrap and the bottom edge depend on it. I override OnSizeChanged and arrange again after the base call, using the recorded distance from the bottom of the client area instead of the label's momentary bottom. The address height is clamped at zero, so a very small client area is harmless and the next resize recovers. The measurements are taken only once, behind the ready flag, because a second OnLoad would otherwise record positions that had already been shifted.

A setter that used to store a string can be called from any thread without consequence, and I must not turn that into a cross-thread failure. When InvokeRequired is true, the refresh posts itself to the screen's thread with BeginInvoke. I choose that over Invoke so that a controller never waits on the screen while the screen waits on it. A disposing or disposed screen ignores the refresh. Both fields are read when the refresh runs, so setting name and address in succession ends with the latest pair.

Visibility changes only when a detail moves between present and absent, tracked by the two shown flags. I do not assign Visible on every refresh, because that could reveal a label that customization had deliberately hidden. Text made up only of spaces counts as absent, since it would leave the same lonely caption as null. None of this touches m_txtValue, so a half-typed number, its selection and the focus survive a late customer change.

A test should load the screen with both details and check that label bounds equal the original ones, then set a new name and find it in the label while the entry text is untouched. It should clear the name, check that its caption is hidden and the address has moved up with the same bottom edge, and restore it to see the original bounds return. A very long name should leave the address at least 40 pixels when it started with that much, and a set from a worker thread should arrive without an exception. The comment at the top of the file and the one on the fields both describe the old load-only behaviour, so they change as well.

@@ -2,7 +2,9 @@
  * A pocket-size WinForms screen that takes a CMR number by typing or scanning, shows a customer
  * name and address given to it beforehand, and reports the result to a reply channel. The
  * controller sets ReplyChannel, CustomerName and CustomerAddress through write-only properties,
- * and OnLoad copies the name and address into labels. Forward and an Enter key in the entry box
+ * and from OnLoad on the labels follow the name and address. A detail without text is hidden
+ * together with its caption, and a long name wraps onto more lines, for which the address gives
+ * up part of its height. Forward and an Enter key in the entry box
  * both lead to SendDataEntered. It rejects input that is empty once AIM identifiers are stripped,
  * then runs ForwardValidation, and only then calls PrepareToSendReply and the reply channel. Back
  * calls PrepareToSendReply and BackRequested with no checks.
@@ -26,11 +28,33 @@
         /// </summary>
         private IEnterCMRNumberScreenReply m_replyChannel = null;
         /// <summary>
-        /// Read only in OnLoad, so setting the name or address after the screen has loaded leaves
-        /// the labels unchanged.
+        /// Shown by OnLoad, and shown again each time the name or address is set after that.
         /// </summary>
         string m_customerName;
         string m_customerAddress;
+        /// <summary>
+        /// Height in pixels that a wrapped name has to leave for the address.
+        /// </summary>
+        private const int MinimumAddressHeight = 40;
+        /// <summary>
+        /// False until the first OnLoad has recorded the label positions. Before that the labels
+        /// are neither filled nor moved.
+        /// </summary>
+        private bool m_customerDetailsReady = false;
+        /// <summary>
+        /// Visibility is changed only when one of these changes, so that a label hidden by
+        /// customization is not revealed by an ordinary refresh.
+        /// </summary>
+        private bool m_customerNameShown = true;
+        private bool m_customerAddressShown = true;
+        /// <summary>
+        /// Label positions as they were before any of them was moved.
+        /// </summary>
+        private int m_nameHeight;
+        private int m_nameBlockHeight;
+        private int m_addressCaptionTop;
+        private int m_addressTop;
+        private int m_addressBottomMargin;
         #endregion
 
         public EnterCMRNumberScreen() : base()
@@ -49,12 +73,20 @@
 
         public string CustomerName
         {
-            set { m_customerName = value; }
+            set
+            {
+                m_customerName = value;
+                RefreshCustomerDetails();
+            }
         }
 
         public string CustomerAddress
         {
-            set { m_customerAddress = value; }
+            set
+            {
+                m_customerAddress = value;
+                RefreshCustomerDetails();
+            }
         }
 
 
@@ -66,8 +98,13 @@
             // These captions come from the message lookup and replace the designer text.
             m_lblLabelCustomerAddress.Text = GetMessage("MSG_LBL_CUSTOMER_ADDRESS");
             m_lblLabelCustomerName.Text = GetMessage("MSG_LBL_CUSTOMER_NAME");
-            m_lblCustomerAddress.Text = m_customerAddress;
-            m_lblCustomerName.Text = m_customerName;
+            // The positions are recorded once only, a later load would find them already moved.
+            if (!m_customerDetailsReady)
+            {
+                CaptureCustomerDetailsLayout();
+                m_customerDetailsReady = true;
+            }
+            RefreshCustomerDetails();
             // Focusing and selecting all lets the next scan or keystroke replace any leftover
             // text.
             this.m_txtValue.Focus();
@@ -76,6 +113,23 @@
 
         #region Overrides
         /// <summary>
+        /// Arranges the customer details again, because the wrapping of the name and the space
+        /// left for the address depend on the size of the screen.
+        /// </summary>
+        /// <param name="e">
+        /// An <see cref="EventArgs"/> object that contains the event data. 
+        /// </param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (m_customerDetailsReady)
+            {
+                ArrangeCustomerDetails();
+            }
+        }
+
+        /// <summary>
         /// Sends data to the controller
         /// </summary>
         protected override void Forward()
@@ -115,6 +169,46 @@
 
         #region Methods
         /// <summary>
+        /// Shows the current customer name and address. Does nothing before the screen has loaded,
+        /// and never touches the entry box.
+        /// </summary>
+        private void RefreshCustomerDetails()
+        {
+            if (!m_customerDetailsReady || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // The properties may be set from any thread, the labels may not.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshCustomerDetails));
+                return;
+            }
+
+            m_lblCustomerName.Text = m_customerName;
+            m_lblCustomerAddress.Text = m_customerAddress;
+
+            bool showName = HasText(m_customerName);
+            if (showName != m_customerNameShown)
+            {
+                m_customerNameShown = showName;
+                m_lblLabelCustomerName.Visible = showName;
+                m_lblCustomerName.Visible = showName;
+            }
+
+            bool showAddress = HasText(m_customerAddress);
+            if (showAddress != m_customerAddressShown)
+            {
+                m_customerAddressShown = showAddress;
+                m_lblLabelCustomerAddress.Visible = showAddress;
+                m_lblCustomerAddress.Visible = showAddress;
+            }
+
+            ArrangeCustomerDetails();
+        }
+
+        /// <summary>
         /// Sends BackRequested message to the <see cref="ReplyChannel"/>.
         /// </summary>
         private void SendBackRequested()
@@ -151,6 +245,76 @@
         }
 
 
+        #endregion
+        #region Customer details layout
+        /// <summary>
+        /// Records where the labels are before any of them is moved.
+        /// </summary>
+        private void CaptureCustomerDetailsLayout()
+        {
+            m_nameHeight = m_lblCustomerName.Height;
+            m_nameBlockHeight = m_lblLabelCustomerAddress.Top - m_lblLabelCustomerName.Top;
+            m_addressCaptionTop = m_lblLabelCustomerAddress.Top;
+            m_addressTop = m_lblCustomerAddress.Top;
+            m_addressBottomMargin = ClientSize.Height - m_lblCustomerAddress.Bottom;
+        }
+
+        /// <summary>
+        /// Moves the address up when there is no name, and down when the name needs more lines.
+        /// The bottom edge of the address stays where it is.
+        /// </summary>
+        private void ArrangeCustomerDetails()
+        {
+            int addressBottom = ClientSize.Height - m_addressBottomMargin;
+            int shift;
+
+            if (m_customerNameShown)
+            {
+                int nameHeight = GetCustomerNameHeight(addressBottom);
+                m_lblCustomerName.Height = nameHeight;
+                shift = nameHeight - m_nameHeight;
+            }
+            else
+            {
+                shift = -m_nameBlockHeight;
+            }
+
+            int addressTop = m_addressTop + shift;
+            m_lblLabelCustomerAddress.Top = m_addressCaptionTop + shift;
+            m_lblCustomerAddress.SetBounds(0, addressTop, 0, Math.Max(0, addressBottom - addressTop),
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Gets the height the name needs at its current width, limited by the space available but
+        /// never less than its original height.
+        /// </summary>
+        private int GetCustomerNameHeight(int addressBottom)
+        {
+            int available;
+            if (m_customerAddressShown)
+            {
+                available = addressBottom - m_addressTop - MinimumAddressHeight + m_nameHeight;
+            }
+            else
+            {
+                available = addressBottom - m_lblCustomerName.Top;
+            }
+
+            // A height of zero leaves the measured height unlimited.
+            System.Drawing.Size proposed = new System.Drawing.Size(m_lblCustomerName.Width, 0);
+            int needed = m_lblCustomerName.GetPreferredSize(proposed).Height;
+
+            return Math.Max(m_nameHeight, Math.Min(needed, available));
+        }
+
+        /// <summary>
+        /// Text made up of white space only counts as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         #endregion
         #region Dispose
 
